Scene changes that play a click sound first are timed by the game clock instead of by the sound. With the game paused at time scale zero, the sound plays but the new scene never loads. Under fast-forward, or with a slowed-down pitch, the sound is cut short. The switch should come when the sound has really finished, for named scenes and bundle scenes alike; a raised pitch therefore switches sooner.

Both ChangeScene and LoadingScene start myAudio and then yield a WaitForSeconds built from myAudio.clip.length. WaitForSeconds counts scaled time, while an AudioSource plays on regardless of Time.timeScale, so the two only agree at a scale of 1. The worst case is a pause menu that sets the scale to 0: the click is heard, the wait never ends, and SceneManager.LoadScene is never reached. The same length is also wrong when the source's pitch is not 1, because clip.length is the duration at normal speed. The comment in ChangeScene promises to wait for the whole clip, and in these cases that does not hold.

Take a one second clip. At time scale 0 the present wait never finishes; at time scale 2 it finishes after half a real second, with half the sound unheard. At time scale 1 and pitch 0.5 the sound needs two seconds but the scene switches after one. With a real-time wait of length divided by pitch, the first two cases both switch after one second and the third after two. At time scale 1 and pitch 1 the wait is still one second. A pitch of 2 gives half a second, which is a visible difference, but it only drops silence after the sound has ended.

I want the calculation in one place, since both coroutines need the same answer. A small method that starts the sound and returns a WaitForSecondsRealtime does that, and each coroutine simply yields the result. I prefer this to a nested coroutine, which would add another layer of scheduling for no benefit. Polling myAudio.isPlaying is the other obvious route, but a source set to loop would then hold the scene change forever, whereas a length worked out up front always ends.

Pitch needs some care. It can be negative, so I use its absolute value, and it can be zero, where dividing would give an endless wait; there I keep the plain clip length. The pitch is read once, when the sound starts, so a change during playback is not followed. The myAudio checks stay in the coroutines, so a button without a sound still goes to LoadScene with no added frame. An assigned source still needs a clip, and the comment keeps saying so. I leave Time.timeScale alone: whether the next scene should start unpaused is for whoever paused the game to decide. WaitForSecondsRealtime needs Unity 5.4 or later, so the project's version still has to be checked.

A test already adds SceneCtrl to a button named Next, and nothing it can reach changes name or signature. New play mode tests should pin down that a click with a short clip at time scale 0 does load the scene, that time scale 2 does not load it before the clip's real length has passed, and that pitch 0.5 doubles the wait. The bundle path deserves the paused case as well.

@@ -73,14 +73,30 @@
         });
 	
 	}
+    // Starts myAudio and returns a wait that lasts as long as the sound does. The wait runs in
+    // real time because audio ignores Time.timeScale: a scaled wait would never end while the
+    // game is paused. This requires myAudio to have a clip.
+    WaitForSecondsRealtime PlayMyAudio()
+    {
+        myAudio.Play();
+
+        // clip.length is the duration at normal speed; pitch stretches or shortens it.
+        float seconds = myAudio.clip.length;
+        float speed = Mathf.Abs(myAudio.pitch);
+        if (speed > 0f)
+        {
+            seconds /= speed;
+        }
+        return new WaitForSecondsRealtime(seconds);
+    }
+
     IEnumerator ChangeScene(string btn_Name)
     {
         if (myAudio)
         {
-            myAudio.Play();
-            // Waits for the whole clip before switching, because the synchronous load would
-            // destroy this object; this requires myAudio to have a clip.
-            yield return new WaitForSeconds(myAudio.clip.length);
+            // Waits for the whole sound before switching, because the synchronous load would
+            // destroy this object.
+            yield return PlayMyAudio();
 
         }
         SceneManager.LoadScene (btn_Name);
@@ -129,8 +145,7 @@
 		FileInfo info = new FileInfo(path);
 
 		if (myAudio) {
-			myAudio.Play ();
-			yield return new WaitForSeconds (myAudio.clip.length);
+			yield return PlayMyAudio ();
 		}
 		// When the file is missing, only the sound plays and no scene is loaded.
 		if (info.Exists) {
